NativeInput has almost no configuration of its own. The placeholder is always "输入...", the text colours are fixed, and there is no way to cap the length or pick a numeric or password type. Multi-line input is not supported, and the field cannot be made read-only or disabled. Callers who need any of this reach into `inputField` and its child Text components themselves, and some of those changes leave the display inconsistent. For example, switching to multi-line keeps the single-line, non-wrapping text layout. The wrapper should offer these settings directly and keep the display consistent with each one.

Today `Create` builds the whole input in code and then stops. The display Text is centred vertically and left-aligned, and it overflows in both directions. The placeholder has the same layout, with the literal "输入..." and grey colour. The wrapper's public surface covers text, font size, position, size, dragging, the change event and lifetime, and nothing else. Anything beyond that means working on `inputField` or its child Texts directly. The program already does this in at least one place: the layout manager casts `inp.inputField.placeholder as Text` to change the placeholder. That cast is a sign of the gap.

Reaching in works for simple properties, but some InputField settings interact with the layout `Create` chose. The clearest case is the line type. If a caller sets `inputField.lineType` to a multi-line value, the InputField accepts newlines. The Text still has `HorizontalWrapMode.Overflow` and `TextAnchor.MiddleLeft`, so the lines never wrap and the block sits in the vertical middle of the box. The content type behaves the same way: setting most content types makes InputField force the line type back to single-line. A caller who changed the Text layout by hand for multi-line would then have a wrapped, top-aligned display on a single-line field. The wrapper is the only place that knows both halves, so it should own both.

My plan is to keep the Text and placeholder components in two private fields, `_text` and `_placeholder`, set in `Create` right after `rectTransform`. The config methods then don't need to go back through `inputField.textComponent` and `inputField.placeholder` with casts each time. `SetFontSize` keeps its current path through `inputField`, because it works and it is not part of this task.

For the layout I am pulling the alignment and overflow assignments out of `Create` into one static helper, `ApplyLineLayout(Text, bool)`. In single-line mode it sets `MiddleLeft`, `Overflow`, `Overflow`, which is exactly what `Create` assigns to both Texts today, so new inputs look the same. In multi-line mode it sets `UpperLeft`, `Wrap` and `Truncate`. `Create` calls it with `false` for both Texts. I am also setting `inputField.lineType` to `SingleLine` explicitly after binding the text component. That is already the default, so the setter does nothing, but it states the invariant next to the layout it matches. The old comment about overflow modes moves with the code and now mentions that `SetMultiLine` switches to wrapping.

A second, instance-level `SyncLineLayout` reads `inputField.multiLine` and applies the helper to both stored Texts. Both `SetMultiLine` and `SetContentType` call it after changing the InputField. I derive the state from `inputField.multiLine` rather than a private flag on purpose. InputField can change its own line type as a side effect of the content-type setter, and a flag of my own would drift from that. Reading the InputField's state after every change means the display always matches what InputField will actually accept.

`SetMultiLine(true)` sets `MultiLineNewline`, so Enter inserts a newline instead of ending the edit. `SetMultiLine(false)` sets `SingleLine` and then cleans up the text already in the field. InputField drops newlines from text assigned while in single-line mode, but it does not rewrite text it already holds when only the line type changes. Without cleanup, a field switched back to single-line could still show several lines. I replace "\r\n", then '\n', then '\r' with a space and assign the result through `inputField.text`. I use a space rather than nothing so that "first\nsecond" becomes "first second" and not "firstsecond". This is a real text change, so it fires `OnTextChanged`, which I think is correct: subscribers would otherwise hold a value that no longer matches the field. For example, "a\r\nb" becomes "a b" with one notification. "ab" has no line breaks, so nothing is reassigned and no event fires.

Changing the line type has one side effect I can't hide and should document. For content types other than Standard and Autocorrected, InputField resets the content type to Custom when the line type changes. The comment on `SetMultiLine` says so, and in practice it means a caller should set the content type after the line mode. The reverse side effect is the one `SetContentType` handles. Setting a numeric, email or password type makes InputField go single-line, and the sync call right after puts the Texts back to the single-line layout.

`SetCharacterLimit` clamps negative values to 0, which InputField treats as "no limit", and writes `characterLimit`. That setter only limits further typing; it does not shorten text already in the field. So when the new limit is positive and the current text is longer, I cut it to the limit through `inputField.text`, and `OnTextChanged` fires as with any other change. With "hello world" and a limit of 5 the field ends up as "hello" and subscribers get "hello". With a limit of -3 the stored limit is 0 and "hello world" is unchanged. I considered cutting silently with `SetTextSilent`. I rejected that because `SetTextSilent` strips every listener attached directly to `onValueChanged`, and a hidden change to the value is worse than a visible one.

The placeholder text, text colour, placeholder colour and background colour are plain pass-throughs to the components. The background is the `Image` on the root object, which is also the InputField's `targetGraphic`. I fetch it with `GetComponent<Image>()` instead of storing another field, because it only matters in this one setter. The tint transitions still act on top of the chosen colour, and the doc comment says so. `SetPlaceholder` treats null as the empty string so that `GetPlaceholder` never returns null. `GetFontSize` reads from `_text`, which is the same component `SetFontSize` reaches through `textComponent`.

Read-only and interactable are separate states, and I keep them as separate methods. `readOnly` still lets the user focus, select and copy. `interactable` = false blocks focus entirely, and the background shows the disabled colour of the selectable transition. Both have getters so a debug or layout tool can read them back, as it already does with `IsDraggable`.

I am keeping the null checks on `inputField`, `_text` and `_placeholder` in the new methods in the same form `SetFontSize` uses. That check is already how this class handles `inputField`, so it is not a new policy. Nothing existing is renamed or removed. `Create`, `SetText`, `SetTextSilent`, `SetFontSize`, the public properties, the event and `AllInstances` behave as before. An input created and never configured looks identical, because the layout helper's single-line branch sets exactly the values it replaces, and the placeholder text and colour are unchanged. Callers that still cast `inputField.placeholder` keep working, because the placeholder is still assigned there.

The file's header comment describes what the class offers, so it gets one extra sentence about the configuration now available on the wrapper.

Tests should pin down several things. After `Create`, both Texts are `MiddleLeft` with `Overflow`/`Overflow`, the same as today. `SetMultiLine(true)` gives `UpperLeft`/`Wrap`/`Truncate` on both Texts and `IsMultiLine()` is true. Calling `SetContentType(IntegerNumber)` afterwards makes `IsMultiLine()` false and restores the single-line layout. `SetMultiLine(false)` on "a\nb" leaves "a b" and fires the change event once. `SetCharacterLimit(5)` on "hello world" leaves "hello", while `SetCharacterLimit(-1)` reads back as 0 and keeps the text. `SetPlaceholder(null)` reads back as an empty string. `SetReadOnly` and `SetInteractable` each round-trip through their getters without affecting the other.

@@ -4,7 +4,9 @@
  * one cached font. Edits reach subscribers through the OnTextChanged event, which is forwarded
  * from inputField.onValueChanged. Instances are tracked in AllInstances and registered with
  * NativeUIEventDispatcher. A disabled DragHandler, as on NativeButton, can be switched on with
- * SetDraggable.
+ * SetDraggable. Placeholder text, colours, character limit, content type, multi-line layout and
+ * read-only / interactable state are configured through the wrapper, which keeps the text layout
+ * in step with the InputField's line type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public InputField inputField { get; private set; }
         public RectTransform rectTransform { get; private set; }
         private DragHandler _dragHandler;
+        // 文本与占位符组件引用，供配置方法直接使用
+        private Text _text;
+        private Text _placeholder;
 
         /// <summary>
         /// There is no null-parent fallback here; whatever parent is passed is used as is.
@@ -77,14 +82,15 @@
             text.font = font;
             text.fontSize = 28;
             text.color = Color.white;
-            text.alignment = TextAnchor.MiddleLeft;
             text.raycastTarget = false;
-            // Overflow modes let long input run past the rect instead of wrapping or being cut.
-            text.horizontalOverflow = HorizontalWrapMode.Overflow;
-            text.verticalOverflow = VerticalWrapMode.Overflow;
+            // Starts in single-line layout: overflow modes let long input run past the rect
+            // instead of wrapping or being cut. SetMultiLine switches both texts to wrapping.
+            ApplyLineLayout(text, false);
 
             // 绑定到 InputField 的 textComponent
             inputField.textComponent = text;
+            // 默认单行，与上面的显示布局一致
+            inputField.lineType = InputField.LineType.SingleLine;
 
             // 占位符文本
             GameObject placeholderObj = new GameObject("Placeholder");
@@ -99,9 +105,7 @@
             placeholder.font = font;
             placeholder.fontSize = 24;
             placeholder.color = Color.gray;
-            placeholder.alignment = TextAnchor.MiddleLeft;
-            placeholder.horizontalOverflow = HorizontalWrapMode.Overflow;
-            placeholder.verticalOverflow = VerticalWrapMode.Overflow;
+            ApplyLineLayout(placeholder, false);
             // The InputField shows this placeholder while its text is empty.
             inputField.placeholder = placeholder;
 
@@ -112,6 +116,8 @@
             ni.gameObject = inputObj;
             ni.inputField = inputField;
             ni.rectTransform = inputObj.GetComponent<RectTransform>();
+            ni._text = text;
+            ni._placeholder = placeholder;
 
             // 设置 RectTransform
             ni.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
@@ -154,6 +160,17 @@
         }
 
         /// <summary>
+        /// 设置占位符文本（输入为空时显示），null 视为空字符串
+        /// </summary>
+        public void SetPlaceholder(string placeholderText)
+        {
+            if (_placeholder == null) return;
+            _placeholder.text = placeholderText ?? string.Empty;
+        }
+
+        public string GetPlaceholder() => _placeholder != null ? _placeholder.text : string.Empty;
+
+        /// <summary>
         /// 字体大小调整（只改显示文字和占位符，不影响 InputField 本身）
         /// </summary>
         public void SetFontSize(int size)
@@ -178,6 +195,33 @@
             }
         }
 
+        public int GetFontSize() => _text != null ? _text.fontSize : 0;
+
+        /// <summary>
+        /// 设置输入文字颜色
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            if (_text != null) _text.color = color;
+        }
+
+        /// <summary>
+        /// 设置占位符颜色
+        /// </summary>
+        public void SetPlaceholderColor(Color color)
+        {
+            if (_placeholder != null) _placeholder.color = color;
+        }
+
+        /// <summary>
+        /// 设置背景颜色（背景也是 InputField 的 targetGraphic，悬停/按下的颜色过渡叠加在其上）
+        /// </summary>
+        public void SetBackgroundColor(Color color)
+        {
+            Image background = gameObject != null ? gameObject.GetComponent<Image>() : null;
+            if (background != null) background.color = color;
+        }
+
         /// <summary>
         /// 静默设置文本（不触发 onValueChanged 事件）
         /// </summary>
@@ -192,6 +236,36 @@
         }
 
         /// <summary>
+        /// 设置最大字符数，0 表示不限制，负数按 0 处理。
+        /// 已有文本超出新上限时会被截断，并照常触发 OnTextChanged。
+        /// </summary>
+        public void SetCharacterLimit(int limit)
+        {
+            if (inputField == null) return;
+            int clamped = Mathf.Max(0, limit);
+            inputField.characterLimit = clamped;
+            string current = inputField.text;
+            if (clamped > 0 && current != null && current.Length > clamped)
+                inputField.text = current.Substring(0, clamped);
+        }
+
+        public int GetCharacterLimit() => inputField != null ? inputField.characterLimit : 0;
+
+        /// <summary>
+        /// 设置内容类型（数字、密码、邮箱等）。
+        /// 除 Standard 与 Autocorrected 外，InputField 会强制改为单行，此处同步显示布局。
+        /// </summary>
+        public void SetContentType(InputField.ContentType contentType)
+        {
+            if (inputField == null) return;
+            inputField.contentType = contentType;
+            SyncLineLayout();
+        }
+
+        public InputField.ContentType GetContentType() =>
+            inputField != null ? inputField.contentType : InputField.ContentType.Standard;
+
+        /// <summary>
         /// 设置位置
         /// </summary>
         public void SetPosition(Vector2 pos)
@@ -212,6 +286,62 @@
 
         public Vector2 GetSize() => rectTransform.sizeDelta;
 
+        #region 多行输入
+
+        /// <summary>
+        /// 切换单行/多行。多行时回车换行，文字自动折行并靠左上对齐；
+        /// 单行时恢复靠左居中、超出不折行，已有换行符替换为空格（触发 OnTextChanged）。
+        /// 注意：内容类型不是 Standard/Autocorrected 时，改变行类型会使 InputField 把内容类型改为 Custom，
+        /// 因此应先设置行类型，再设置内容类型。
+        /// </summary>
+        public void SetMultiLine(bool multiLine)
+        {
+            if (inputField == null) return;
+            inputField.lineType = multiLine
+                ? InputField.LineType.MultiLineNewline
+                : InputField.LineType.SingleLine;
+            if (!multiLine)
+            {
+                string current = inputField.text;
+                if (!string.IsNullOrEmpty(current) && (current.IndexOf('\n') >= 0 || current.IndexOf('\r') >= 0))
+                    inputField.text = current.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            }
+            SyncLineLayout();
+        }
+
+        public bool IsMultiLine() => inputField != null && inputField.multiLine;
+
+        /// <summary>
+        /// 按 InputField 当前的行类型刷新文本和占位符的显示布局
+        /// </summary>
+        private void SyncLineLayout()
+        {
+            bool multiLine = inputField != null && inputField.multiLine;
+            if (_text != null) ApplyLineLayout(_text, multiLine);
+            if (_placeholder != null) ApplyLineLayout(_placeholder, multiLine);
+        }
+
+        /// <summary>
+        /// 单行：靠左居中、横纵均不截断；多行：靠左上、自动折行、超出高度截断
+        /// </summary>
+        private static void ApplyLineLayout(Text target, bool multiLine)
+        {
+            if (multiLine)
+            {
+                target.alignment = TextAnchor.UpperLeft;
+                target.horizontalOverflow = HorizontalWrapMode.Wrap;
+                target.verticalOverflow = VerticalWrapMode.Truncate;
+            }
+            else
+            {
+                target.alignment = TextAnchor.MiddleLeft;
+                target.horizontalOverflow = HorizontalWrapMode.Overflow;
+                target.verticalOverflow = VerticalWrapMode.Overflow;
+            }
+        }
+
+        #endregion
+
         #region 拖拽控制
 
         /// <summary>
@@ -229,6 +359,30 @@
         /// 获取是否允许拖拽
         /// </summary>
         public bool IsDraggable() => _dragHandler != null && _dragHandler.enabled;
+
+        #endregion
+
+        #region 交互状态
+
+        /// <summary>
+        /// 只读：仍可获得焦点、选中和复制，但不能修改文本
+        /// </summary>
+        public void SetReadOnly(bool readOnly)
+        {
+            if (inputField != null) inputField.readOnly = readOnly;
+        }
+
+        public bool IsReadOnly() => inputField != null && inputField.readOnly;
+
+        /// <summary>
+        /// 可交互开关：关闭后无法聚焦，背景按 InputField 的禁用颜色显示
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            if (inputField != null) inputField.interactable = interactable;
+        }
+
+        public bool IsInteractable() => inputField != null && inputField.interactable;
 
         #endregion
 
